The editor reads quota numbers from its own claims and from group grants. It parses them in two separate places, and the two are meant to follow the same rule. Saving also re-reads the entered and stored values several times and builds the outgoing claim list in two near-identical branches. I want one parsing rule and a single claim construction in the save path, with no change in behaviour.

`Stored` and `FromGroups` both turn a claim value into a nullable number with the same expression. Each calls `int.TryParse` with `CultureInfo.InvariantCulture` and maps failure to null. The comment on `Stored` says an unparsable value counts as having no claim. `FromGroups` relies on the same rule when it filters out grants whose `Value` is null. Because the rule is written twice, changing it in one place, for example to trim whitespace or to accept another culture, would quietly make own claims and group grants disagree about the same text.

`Save` calls `Entered(quota)` three times and `Stored(quota)` three times. Each `Stored` call scans `Claims` again. The delete branch and the add/update branch each build a `ClaimDto` with the same `ClaimType`. The only difference is which number goes into `ClaimValue`: the stored one when deleting, the entered one otherwise. The null-forgiving `!.Value` in the delete branch only holds because of the equality check at the top of the method. That reasoning currently lives in a comment rather than in the code's shape.

My plan is a small static parser that takes the raw claim text and returns `int?`. Both `Stored` and the `Select` in `FromGroups` will use it. `Save` will read `entered` and `stored` once into locals. It will build one change list from `entered ?? stored!.Value` and then choose OnDelete, OnAdd or OnUpdate. I considered making `FromGroups` call `Stored`, but `Stored` is tied to `Claims` and to a quota rather than to a raw string, so a string-level helper fits both callers. I also keep the `entered == stored` early return. It is what makes `stored` non-null whenever `entered` is null, and the delete comment now refers to those locals.

Nothing a caller sees should change. Take a stored "10" with unlimited checked. Today `Entered` gives -1 and `Stored` gives 10, so OnUpdate receives one claim with "-1". Afterwards `entered` is -1 and `stored` is 10, the value is -1, and OnUpdate receives the same list. Now take a stored "25" whose field is cleared. Today OnDelete receives "25". Afterwards `entered` is null, so `entered ?? stored!.Value` gives 25 and OnDelete receives "25" again. A group claim of "abc" parses to null both before and after and is dropped by the existing `Where`. There are no awaits between reading the two values and invoking the callback, so caching them in locals cannot observe a different state than the repeated calls did.

The invariant-culture formatting, the choice of callback and the order of checks all stay the same. The existing editor tests that render `QuotasEditor` with parameters should keep passing unchanged. A useful extra case would pin down that clearing a field sends the old stored value to OnDelete. Another would check that an unparsable group grant is ignored while a parsable one from another group is still reported.

@@ -81,12 +81,18 @@
     }
 
     /// <summary>
-    /// Reads the first claim of the quota's type with the invariant culture; an unparsable value
-    /// counts as null, the same as having no claim.
+    /// Reads a quota claim value with the invariant culture; a missing or unparsable value counts
+    /// as null. Own claims and group grants are both read this way.
+    /// </summary>
+    private static int? ParseQuota(string? claimValue)
+        => int.TryParse(claimValue, CultureInfo.InvariantCulture, out var value) ? value : null;
+
+    /// <summary>
+    /// Reads the first claim of the quota's type; an unparsable value counts as null, the same as
+    /// having no claim.
     /// </summary>
     private int? Stored(AppQuota quota)
-        => int.TryParse(Claims.FirstOrDefault(c => c.ClaimType == quota.ClaimType)?.ClaimValue,
-            CultureInfo.InvariantCulture, out var value) ? value : null;
+        => ParseQuota(Claims.FirstOrDefault(c => c.ClaimType == quota.ClaimType)?.ClaimValue);
 
     /// <summary>The value the inputs currently say (-1 for unlimited, null when the quota has no own value).</summary>
     private int? Entered(AppQuota quota)
@@ -118,7 +124,7 @@
     {
         var granted = (GroupClaims ?? [])
             .Where(c => c.ClaimType == quota.ClaimType)
-            .Select(c => (Group: c.RoleName!, Value: int.TryParse(c.ClaimValue, CultureInfo.InvariantCulture, out var value) ? (int?)value : null))
+            .Select(c => (Group: c.RoleName!, Value: ParseQuota(c.ClaimValue)))
             .Where(v => v.Value is not null)
             .ToArray();
         if (granted.Length == 0) return null;
@@ -133,20 +139,17 @@
 
     private async Task Save(AppQuota quota)
     {
-        if (Entered(quota) == Stored(quota)) return;
+        var entered = Entered(quota);
+        var stored = Stored(quota);
+        if (entered == stored) return;
 
-        if (Entered(quota) is null)
-        {
-            // Clearing the field deletes the claim. The stored value is sent with it, and it
-            // cannot be null here because Entered is null and differs from Stored.
-            await OnDelete.InvokeAsync([new ClaimDto { ClaimType = quota.ClaimType, ClaimValue = Stored(quota)!.Value.ToString(CultureInfo.InvariantCulture) }]);
-        }
-        else
-        {
-            List<ClaimDto> changes = [new() { ClaimType = quota.ClaimType, ClaimValue = Entered(quota)!.Value.ToString(CultureInfo.InvariantCulture) }];
-            // For example, stored 10 with unlimited checked calls OnUpdate with "-1"; with no
-            // stored claim, OnAdd is called instead.
-            await (Stored(quota) is null ? OnAdd : OnUpdate).InvokeAsync(changes);
-        }
+        // Clearing the field deletes the claim. The stored value is sent with it, and it cannot
+        // be null then because entered is null and differs from stored.
+        var value = entered ?? stored!.Value;
+        List<ClaimDto> changes = [new() { ClaimType = quota.ClaimType, ClaimValue = value.ToString(CultureInfo.InvariantCulture) }];
+
+        // For example, stored 10 with unlimited checked calls OnUpdate with "-1"; with no
+        // stored claim, OnAdd is called instead.
+        await (entered is null ? OnDelete : stored is null ? OnAdd : OnUpdate).InvokeAsync(changes);
     }
 }
